Process-map extensions can go missing, or block each other, with little explanation. The loaded assemblies are searched only once, so an extension whose assembly arrives later is never offered until restart. One extension whose constructor throws makes GetExtensions fail for all of them. An assembly with a single unresolvable public type loses all its extensions, and a type without a public parameterless constructor is dropped silently.

GetExtensions should return every extension that is usable at the time of the call, in discovery order and as fresh instances. Each unusable extension type should be logged once per session, and the others should be unaffected.

GetExtensions is the way into the plugin's extension mechanism, and it has two halves. The ExtensionTypes getter finds the types that implement IProcessMapExtension, and GetExtensions constructs one instance of each. Both halves assume that everything is loaded early and that every extension behaves. Neither assumption is safe when the extensions are written by someone else.

The first weakness is the moment of the search. The getter returns _extensionTypes as soon as it is not null, so whichever call comes first fixes the result for the life of the process. .NET loads assemblies lazily, and a host may well bring in further plugins after that first call. An extension in such an assembly is never seen, and nothing in the log says so, because from the getter's point of view there was nothing to look at.

The second weakness is in the construction loop. constructor.Invoke(null) runs foreign code without any protection. If that code throws, reflection wraps the exception in a TargetInvocationException, which leaves GetExtensions and takes the result list with it. Take three types A, B and C, where B's constructor throws. Today A is built, B throws, C is never tried, and the caller gets an exception instead of a list. An open generic class that implements the interface has the same effect, since it passes the !x.IsAbstract filter and reflection then refuses to construct it.

The third weakness is how much one bad type costs during the search. GetExportedTypes throws for the whole assembly if one public type cannot be resolved, typically because a dependency is not installed. The catch block logs that and moves on, which is right for the scan as a whole, but every healthy extension in that assembly is lost too. Lastly, a type without a public parameterless constructor hits a bare continue, so its author gets no hint at all.

For late assemblies I considered subscribing to AppDomain.AssemblyLoad. That event fires on whatever thread triggers the load and at a point where reading the types of the new assembly can itself cause more loading. Asking for the current assemblies on each access and remembering which ones have been read is much calmer. The repeated cost is one GetAssemblies call plus a set lookup per assembly, while the expensive part, reading types, still happens once per assembly.

So _scannedAssemblies holds what has been read, and the getter only looks at assemblies that HashSet.Add accepts as new. Suppose the first call happens with assemblies P and Q loaded, and R arrives afterwards with one extension. Under the present lines the second call returns the cached list and R's type is absent. Under the new lines the second call skips P and Q, reads R and appends its type, so the instance appears at the end of the list.

Reading types can load further assemblies while the loop is running, and GetAssemblies hands out an array that does not grow. I therefore repeat the pass until one finds nothing new. This terminates because each assembly is entered in the set before it is read, whether or not the reading succeeds. Dynamic assemblies are still passed over, since GetExportedTypes does not support them.

A list that can grow after it has been handed out needs some care. If an extension's constructor itself calls GetExtensions, and a new assembly has turned up meanwhile, appending to the very list that the outer call is iterating would break that iteration. I therefore never change a published list: the getter assigns a new one made by concatenation. The order is unchanged for what was already found, and later finds follow behind. A lock guards the scan, because the present getter assigns the empty list before filling it and a second thread could pick it up half full. Constructors run outside that lock, so foreign code in them cannot hold up another caller.

For an assembly that GetExportedTypes refuses, I keep the existing log entry and then fall back to GetTypes. When that fails in part it throws ReflectionTypeLoadException, whose Types array holds the types that did load and null for the rest. Filtering by IsVisible restores the restriction to publicly reachable types. With an assembly that has a good extension G and another public type whose base class is missing, the present code yields nothing from it and the new code yields G. I keep GetExportedTypes as the first attempt so that healthy assemblies are read exactly as they are now. If the fallback fails outright, the outer catch logs that too and the assembly contributes nothing.

Construction moves into a method of its own that returns null when a type cannot be used, which fits the plugin != null check already in the loop. With A, B and C from above, the result becomes A and C. For a TargetInvocationException I log the inner exception, since the wrapper says nothing about the extension's own fault. Other exceptions from reflection, such as the refusal of an open generic class, are logged as they come.

A faulty type is tried again on every call, because a constructor may depend on something that is only ready later, such as an open model. Logging it every time would flood the log if the caller asks often, so _reportedTypes lets only the first failure of each type through. The price is that a second, different failure of the same type stays quiet for that session, which I accept. The missing constructor is reported through the same path with a MissingMethodException, so all these entries land in the log the scan already uses, with the same false as last argument.

Some limits remain on purpose. An assembly that could be read only in part is not read again, even if its missing dependency turns up later, because retrying would mean repeating a failing load on every call. An extension rescued from such an assembly may also still fail when it is used, if it needs the missing part at that point; whoever calls it has to cope with that, as with any extension. Two copies of one assembly loaded separately count as two assemblies, as they would in the single scan.

The surface for other code stays put. GetExtensions keeps its signature and still creates fresh instances. A utility class elsewhere in the plugin resolves the plugin identifier from typeof(ProcessMapExportComponent), so the class itself must keep its name, and it does. The comments that speak of one scan and of the cached list would become false, so they need to change along with the behaviour.

A test should pin down four things: an assembly loaded between two calls contributes to the second call; a throwing constructor leaves its neighbours in the result, in order; two calls yield different instances; and a type without a usable constructor produces one log entry over several calls. The partly loadable assembly is worth a case too, with a small library whose dependency is deliberately absent. As the state is static, such tests should either run in separate processes or avoid assuming an empty start.

@@ -5,8 +5,9 @@
  * stored yet. CONTEXT_VERIFY rejects models whose component mask lacks bit 0 and read-only
  * collaboration logins. CanExeCmd enables the command when the selection contains a GCDia, and
  * ExecuteCmd passes the site's selection to ProcessMapExportService. Types implementing
- * IProcessMapExtension are found by one scan of the loaded assemblies and instantiated anew on
- * each GetExtensions call.
+ * IProcessMapExtension are looked up in every loaded assembly, each assembly being read once, and
+ * instantiated anew on each GetExtensions call. Assemblies loaded later are picked up by the next
+ * call, and an extension that cannot be created is logged once and left out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,31 @@
         const string PLUGIN_IDENTIFIER = "ProcessMapExport_PlugIn";
 
         /// <summary>
-        /// Static caches shared by all instances, filled on first access through Commands and
-        /// ExtensionTypes.
+        /// Static cache shared by all instances, filled on first access through Commands.
         /// </summary>
         private static List<ExtCommand> _pluginCommands;
-        private static List<Type> _extensionTypes;
+
+        /// <summary>
+        /// Guards the static extension state below. It is not held while extension constructors
+        /// run.
+        /// </summary>
+        private static readonly object _extensionLock = new object();
+
+        /// <summary>
+        /// Extension types found so far, in the order of discovery. The list is replaced and never
+        /// changed in place, so a caller may go on iterating over the one it got.
+        /// </summary>
+        private static List<Type> _extensionTypes = new List<Type>();
+
+        /// <summary>
+        /// Assemblies whose types have been read, successfully or not.
+        /// </summary>
+        private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Extension types whose failure has already been logged.
+        /// </summary>
+        private static readonly HashSet<Type> _reportedTypes = new HashSet<Type>();
 
         ComponentDescription IApplicationComponent.Description
         {
@@ -83,38 +104,85 @@
         {
             get
             {
-                // Assemblies loaded after the first access are not scanned, because the cached
-                // list is returned from then on.
-                if (_extensionTypes != null)
+                lock (_extensionLock)
+                {
+                    // Reading the types of one assembly can load others, so the pass is repeated
+                    // until it meets no assembly that is new.
+                    bool foundNewAssembly;
+                    do
+                    {
+                        foundNewAssembly = false;
+
+                        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+                        {
+                            // GetExportedTypes throws NotSupportedException on dynamic assemblies,
+                            // so they are skipped. Add returns false for an assembly that has been
+                            // read before.
+                            if (assembly.IsDynamic || !_scannedAssemblies.Add(assembly))
+                                continue;
+
+                            foundNewAssembly = true;
+
+                            var types = FindExtensionTypes(assembly);
+                            if (types.Count > 0)
+                            {
+                                _extensionTypes = _extensionTypes.Concat(types).ToList();
+                            }
+                        }
+                    } while (foundNewAssembly);
+
                     return _extensionTypes;
-
-                _extensionTypes = new List<Type>();
-
-                foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    try
-                    {
-                        // GetExportedTypes throws NotSupportedException on dynamic assemblies, so
-                        // they are skipped.
-                        if (assembly.IsDynamic)
-                            continue;
-
-                        // Interfaces count as abstract, so IProcessMapExtension itself is excluded
-                        // and only concrete implementations remain.
-                        var types = from x in assembly.GetExportedTypes()
-                                    where !x.IsAbstract
-                                    select x;
-
-                        _extensionTypes.AddRange(types.Where(type => typeof(IProcessMapExtension).IsAssignableFrom(type)).ToList());
-                    }
-                    catch (Exception excp)
-                    {
-                        // A failing assembly is logged and skipped, and the scan goes on with the
-                        // next one.
-                        Logger.ExceptionOut(string.Format(Nls.NlsErr.ErrorReadingFileMsg, assembly.FullName), excp, false);
-                    }
-                }
-                return _extensionTypes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the concrete public extension types of one assembly. A failing assembly is
+        /// logged and yields an empty list, so the scan can go on with the next one.
+        /// </summary>
+        private static List<Type> FindExtensionTypes(Assembly assembly)
+        {
+            try
+            {
+                // Interfaces count as abstract, so IProcessMapExtension itself is excluded and
+                // only concrete implementations remain.
+                var types = from x in ReadPublicTypes(assembly)
+                            where !x.IsAbstract && typeof(IProcessMapExtension).IsAssignableFrom(x)
+                            select x;
+
+                return types.ToList();
+            }
+            catch (Exception excp)
+            {
+                Logger.ExceptionOut(string.Format(Nls.NlsErr.ErrorReadingFileMsg, assembly.FullName), excp, false);
+                return new List<Type>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the public types of an assembly. GetExportedTypes fails as a whole if a single
+        /// type cannot be resolved; in that case the failure is logged and the types that can be
+        /// loaded are returned.
+        /// </summary>
+        private static IEnumerable<Type> ReadPublicTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetExportedTypes();
+            }
+            catch (Exception excp)
+            {
+                Logger.ExceptionOut(string.Format(Nls.NlsErr.ErrorReadingFileMsg, assembly.FullName), excp, false);
+            }
+
+            try
+            {
+                return assembly.GetTypes().Where(x => x.IsVisible).ToList();
+            }
+            catch (ReflectionTypeLoadException excp)
+            {
+                // Types holds null for every type that could not be loaded.
+                return excp.Types.Where(x => x != null && x.IsVisible).ToList();
             }
         }
 
@@ -241,30 +309,72 @@
         }
 
         /// <summary>
-        /// Builds a fresh instance of each found type on every call;
-        /// GetConstructor(Type.EmptyTypes) finds only public parameterless constructors, so types
-        /// without one are skipped.
+        /// Builds a fresh instance of each extension type known at the time of the call, in the
+        /// order of discovery. Types that cannot be instantiated are left out and do not affect
+        /// the others; they are tried again on the next call.
         /// </summary>
         public List<IProcessMapExtension> GetExtensions()
         {
             var result = new List<IProcessMapExtension>();
 
             foreach (var type in ExtensionTypes)
+            {
+                var plugin = CreateExtension(type);
+                if (plugin != null)
+                {
+                    result.Add(plugin);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one extension, or returns null after reporting why that is not possible.
+        /// GetConstructor(Type.EmptyTypes) finds only public parameterless constructors.
+        /// </summary>
+        private static IProcessMapExtension CreateExtension(Type type)
+        {
+            try
             {
                 var constructor = type.GetConstructor(Type.EmptyTypes);
                 if (constructor == null)
                 {
-                    continue;
-                }
-
-                var plugin = constructor.Invoke(null) as IProcessMapExtension;
-                if (plugin != null)
-                {
-                    result.Add(plugin);
-                }
-            }
-
-            return result;
+                    ReportUnusableExtension(type, new MissingMethodException(type.FullName, ".ctor"));
+                    return null;
+                }
+
+                return constructor.Invoke(null) as IProcessMapExtension;
+            }
+            catch (TargetInvocationException excp)
+            {
+                // The wrapper says nothing about the fault; the extension's own exception does.
+                ReportUnusableExtension(type, excp.InnerException ?? excp);
+            }
+            catch (Exception excp)
+            {
+                // Reflection itself refuses some types, open generic classes for example.
+                ReportUnusableExtension(type, excp);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the first failure of an extension type. Later failures of the same type stay
+        /// quiet, because creation is attempted again on every GetExtensions call.
+        /// </summary>
+        private static void ReportUnusableExtension(Type type, Exception excp)
+        {
+            lock (_extensionLock)
+            {
+                if (!_reportedTypes.Add(type))
+                {
+                    return;
+                }
+            }
+
+            Logger.ExceptionOut(string.Format("The process map extension {0} cannot be created and is left out.", type.AssemblyQualifiedName), excp, false);
         }
 
         /// <summary>
